Dialog sizing only reacts to explicit newlines. A long message with no line breaks wraps on screen into several lines, but the panel and the message area stay sized for one line, so the text overflows or gets clipped. The component already has a characters-per-line setting in the inspector, but nothing reads it. Add an opt-in option that uses that setting to count wrapped lines when sizing. Dialogs that do not turn it on must keep exactly today's sizes, because existing scenes are tuned to the current behaviour.

Both public entry points size the dialog from one count. Message_SimpleMultiline passes GetLinesText(MessageText.text) to SizeMenu and to SizeMessageRect. Message_WithInterface passes it only to SizeMessageRect, because the panel height comes from HeightBuyCards there. GetLinesText splits the text on '\n' and returns the index of the last piece, which is the number of newlines. "a\nb\nc" gives 2, and any text without a newline gives 0, however long it is.

That count is the gap. A sentence of, say, 120 characters with no line break shows as several wrapped lines in MessageText. GetLinesText still returns 0, so SizeMenu sets the panel to DialogPanelStandardSize and SizeMessageRect sets the message area to a single HeightMessageLine. The component already declares MessageLengthByLine next to MessageText, which is plainly meant as a characters-per-line figure, but no code reads it. The obvious fix is to let that value turn long pieces into extra lines.

I don't want to change sizes for scenes that already work. MessageLengthByLine may already hold some value in existing scenes. If the wrapping kicked in whenever that value is positive, dialogs that look right today could suddenly grow. So the behaviour sits behind a new public bool, WrapLongLines, which defaults to false. Wrapping applies only when WrapLongLines is on and MessageLengthByLine is positive. A component added at runtime, as the tests do with AddComponent, gets false and keeps the newline-only count.

I put the change inside GetLinesText rather than at the call sites, because both entry points and both sizing methods go through it. Message_WithInterface then also gets a taller message area for long text, which is what I want, while its panel height still comes from HeightBuyCards by Index. The existing loop that takes the last index stays as it is. When the option is on, a second pass adds the wrapped extra lines of each piece. A small helper works out those extra lines for one piece. It returns 0 when the piece fits in MessageLengthByLine characters and (length - 1) / MessageLengthByLine otherwise. With MessageLengthByLine 10, 10 characters give 0, 11 give 1, 20 give 1 and 25 give 2. That is the ceiling of length over the line width, minus the first line. The helper trims a trailing '\r' first, so text with Windows line endings does not count an invisible character.

One worked example uses HeightMessageLine 30, DialogPanelStandardSize 200 and MessageLengthByLine 10. The message is a single 25-character line. Today GetLinesText returns 0, the panel is 200 and the message area is 30. With WrapLongLines on, the count is 0 + 2 = 2, the panel becomes 260 and the message area 90. The same numbers as a three-line message of short lines already gives.

A second example is "short\n" followed by a 15-character line, with the option on. The split gives two pieces, so the base count is 1. The first piece adds 0, the second adds (15 - 1) / 10 = 1, for a total of 2. With the option off it stays 1, exactly as now.

Message_SimpleMultiline calls GetLinesText twice on the same text. With the wrapping pass this does a little more work for nothing. I read the count once into a local and pass it to both SizeMenu and SizeMessageRect. The text is still set first, so the summary saying that the count is read back from MessageText stays true. Message_WithInterface calls it only once, so it stays as it is.

Some comments need updating. The summary on GetLinesText says text with no newline gives 0, which is no longer always true, so it now describes both modes. The worked example in SizeMenu assumes no piece wraps, so I say so and note that wrapped lines count too. MessageLengthByLine gets a short summary saying it only matters with WrapLongLines. I thought about capping the height at some maximum, but that is a separate decision about scrolling and I leave it out.

Edge cases. Empty text splits into one empty piece and gives 0 either way. A zero or negative MessageLengthByLine with the option on falls back to newline counting, so there is no division by zero. The character count ignores font width, so it only approximates the real wrapping. That is why it is opt-in and tuned per dialog through MessageLengthByLine.

A test should pin down several cases. With WrapLongLines left false, a long single line still sizes the panel to DialogPanelStandardSize. With it true and MessageLengthByLine 10, a 25-character message makes the panel DialogPanelStandardSize + 2 × HeightMessageLine and the message area 3 × HeightMessageLine. A message of exactly 10 characters adds nothing. A trailing '\r' does not push a line over the limit.

@@ -35,7 +35,15 @@
         [Space]
         public Text TitleText;
         public Text MessageText;
+        /// <summary>
+        /// Characters that fit on one line of MessageText. Only read when WrapLongLines is on.
+        /// </summary>
         public int MessageLengthByLine;
+        /// <summary>
+        /// When on, a piece of text longer than MessageLengthByLine counts the extra lines it wraps
+        /// into, so long messages without newlines still grow the panel and the message area.
+        /// </summary>
+        public bool WrapLongLines;
 
         [Space]
         public GameObject CancelInd;
@@ -54,8 +62,9 @@
         {
             SetText(Menu.Title, Menu.Message);
             SetCancelIndicator(Menu.ShowCancelInd);
-            DialogPanel = SizeMenu(Menu.Type, GetLinesText(MessageText.text));
-            MessageRect = SizeMessageRect(GetLinesText(MessageText.text));
+            int lines = GetLinesText(MessageText.text);
+            DialogPanel = SizeMenu(Menu.Type, lines);
+            MessageRect = SizeMessageRect(lines);
             
             ContentInterface(Menu.PanelObj);
         }
@@ -109,8 +118,9 @@
             {
                 case TypeMessage.SimpleMultilines:
                     // Height grows by one line height per extra line: with HeightMessageLine 30,
-                    // DialogPanelStandardSize 200 and a three-line message (2 from GetLinesText),
-                    // the panel becomes 260 tall.
+                    // DialogPanelStandardSize 200 and a three-line message where no piece wraps
+                    // (2 from GetLinesText), the panel becomes 260 tall. Lines wrapped under
+                    // WrapLongLines count as extra lines too.
                     float Height = HeightMessageLine * Size;
                     // The size is written onto DialogPanel itself, so the returned reference is
                     // that same panel.
@@ -154,8 +164,10 @@
         }
 
         /// <summary>
-        /// Returns the index of the last newline-separated piece, which equals the number of
-        /// newlines: "a\nb\nc" gives 2 and text with no newline gives 0.
+        /// Returns the number of extra lines beyond the first. Without WrapLongLines this is the
+        /// number of newlines: "a\nb\nc" gives 2 and text with no newline gives 0. With
+        /// WrapLongLines and a positive MessageLengthByLine, each piece also adds the lines it
+        /// wraps into: with MessageLengthByLine 10, a single 25-character line gives 2.
         /// </summary>
         int GetLinesText(string texto)
         {
@@ -166,7 +178,30 @@
                 Size = x;
             }
 
+            if (WrapLongLines && MessageLengthByLine > 0)
+            {
+                for (int x = 0; x < Lines.Length; x++)
+                {
+                    Size += GetWrappedLines(Lines[x]);
+                }
+            }
+
             return Size;
+        }
+
+        /// <summary>
+        /// Extra lines one piece wraps into at MessageLengthByLine characters per line: with 10,
+        /// a piece of 10 characters gives 0, 11 gives 1 and 25 gives 2.
+        /// </summary>
+        int GetWrappedLines(string line)
+        {
+            int length = line.TrimEnd('\r').Length;
+            if (length <= MessageLengthByLine)
+            {
+                return 0;
+            }
+
+            return (length - 1) / MessageLengthByLine;
         }
 
         GameObject ContentInterface(FunctionPanel Panel)
